A stage's leaderboard goes wrong at the edges of its three-row limit. If a stage has fewer than three rows and the minimum score is looked up, the next score added still throws out the stage's first row, even though there is room. Asking for the minimum of a stage with no rows reads whatever row sits first in the list, or fails when the list is empty. When another stage's rows sit between this stage's rows, replacing the lowest score can leave the table pointing at the wrong rows. A stage with more than three saved rows crashes the count. Each of these cases should behave sensibly.

The stage table is built around a three-slot index array, indexToPointLeaderboard, and a count, countIndex. getCountDataOfStageId fills both, findMinScoreDataOfStageId picks a row to drop by setting minIndex, and addLeaderboard removes that row and appends the new one. The normal path, with exactly three contiguous rows, works. The trouble sits at the edges of that path.

The first edge is a stage with fewer than three rows. findMinScoreDataOfStageId starts with minIndex at the first slot's list position. The loop only moves minIndex when countIndex == 3, and the comment says so: with fewer rows it stays at the first row's position. It never returns to -1. addLeaderboard removes minIndex whenever it is not -1. So with two rows, ann 300 at position 0 and bob 100 at position 1, the lookup returns 100 but leaves minIndex at 0. The next add then deletes ann, and the stage still has two rows instead of three. The fix is to start minIndex at -1 unless the set is full. The inner check already limits the moves to full sets, so only the starting value and the comment change. With the new lines, the same two rows leave minIndex at -1, the add keeps both, and the stage ends with three rows.

The second edge is countIndex 0. The method reads _leaderboards[indexToPointLeaderboard[0]], and after a fresh count that slot holds 0. So it returns the score of whatever row is first in the list, possibly from another stage, and it throws on an empty list. I guard this case before the first read. minIndex becomes -1 and the method returns int.MinValue, meaning any score qualifies and nothing is to be dropped. I prefer int.MinValue to 0 because a caller comparing a new score against the minimum should never reject a score from an empty stage, including a score of zero or below. The comment on the first read claimed countIndex must be at least 1; the guard now covers that, so the comment says so.

The third edge is in addLeaderboard when other stages' rows sit between this stage's rows. RemoveAt shifts every later row down by one position, but the index array is never adjusted. The new row is written into the last slot, whichever slot held the removed row. Take stage 5 at positions 0 (ann 300), 2 (bob 100) and 4 (cat 200), with other stages at 1 and 3. The minimum is bob, so minIndex is 2. After the removal the list is ann, other, other, cat, and dan lands at position 4. The present code sets slot 2 to 4 and leaves slot 1 at 2, so the slots read ann, an other-stage row, dan, and cat is lost from the table. With the new lines, the removal walks the active slots. It records the slot that held minIndex and decrements every pointer above it. The new row then takes the freed slot, giving slots 0, 4 and 3: ann, dan and cat.

I keep the old placement rules as fallbacks for when no slot held the removed position. The last slot is still used for a full set, and slot countIndex otherwise. countIndex stays unchanged, as documented, because the caller recounts. The ordering inside the array does not matter, since getDataToShowLeaderboard searches for the maximum on every pass.

The fourth edge is more than three matching rows. The comment in getCountDataOfStageId admits that a fourth row writes past the array and throws. Saved data can reach that state. So can an add on a full stage without a prior minimum lookup, because the row is appended with nothing removed. Capping at the first three rows in list order would avoid the exception but could hide a high score forever. Instead, once the slots are full, each further matching row is compared with the lowest indexed row and replaces it if its score is strictly higher. The slots then hold the stage's top three, and the count returns 3.

Take scores 50, 20, 30 and 40 for one stage. The present code throws on the fourth row. The new code indexes 50, 20 and 30, then swaps the 20 for the 40, so the table shows 50, 40 and 30. A later minimum lookup then returns 30 and marks that row for removal. The 20 stays in the list, unindexed. Removing it would mean changing saved data during what should be a read, so I leave that alone.

Ties follow the file's existing habit. Strict comparisons keep the earlier row, as getDataToShowLeaderboard does with equal scores. The fixed array length of three still defines what "full" means. I compare against indexToPointLeaderboard.Length when filling the slots, and leave the existing literal 3 checks as they are.

The header comment says findMinScoreDataOfStageId sets minIndex for the next add to drop a row. It now needs to say this only happens when the stage already holds three rows, and that the count keeps the top three when there are more.

The current rule tests keep their results. The count of 3 and the minimum of 100 on a full stage are unchanged, and the names after adding dan are unchanged. Reading back a single guest entry is unchanged too, because one row never marks anything for removal. New tests should pin down several cases. A lookup on a two-row stage followed by an add should leave three rows. A lookup on a stage with no rows should return int.MinValue without touching the list. Interleaved stages should show the right three names after a replacement. Four saved rows should count as 3 and display the top three in order.

@@ -1,8 +1,10 @@
 /*
  * Stores up to three name-and-score rows per stage and builds a ranked table for display. The
  * other members share the index array and countIndex filled by getCountDataOfStageId, so that call
- * comes first. findMinScoreDataOfStageId then sets minIndex, which the next addLeaderboard uses to
- * drop a row before appending the new one. getDataToShowLeaderboard consumes countIndex while
+ * comes first; with more than three rows for a stage it indexes the three highest scores.
+ * findMinScoreDataOfStageId then sets minIndex only when the stage already holds three rows, and
+ * the next addLeaderboard uses it to drop that row before appending the new one, keeping the
+ * other indexed rows in place. getDataToShowLeaderboard consumes countIndex while
  * sorting. Only _leaderboards is serialized; the private fields are not.
  */
 using UnityEngine;
@@ -62,10 +64,23 @@
 		countIndex=0;
 		for(int i=0;i<_leaderboards.Count;i++) {
 			if(_leaderboards[i].stageid==sid) {
-					// A fourth matching row would write past the array and throw an
-					// IndexOutOfRangeException.
+				if(countIndex < indexToPointLeaderboard.Length) {
 					indexToPointLeaderboard[countIndex] = i;
 					countIndex++;
+				}
+				else {
+					// More than three rows for the stage: a later row replaces the lowest
+					// indexed one only if it scores strictly higher, so the top three remain.
+					int lowest = 0;
+					for(int j=1;j<countIndex;j++) {
+						if(_leaderboards[indexToPointLeaderboard[j]].score<_leaderboards[indexToPointLeaderboard[lowest]].score) {
+							lowest = j;
+						}
+					}
+					if(_leaderboards[i].score>_leaderboards[indexToPointLeaderboard[lowest]].score) {
+						indexToPointLeaderboard[lowest] = i;
+					}
+				}
 			}
 		}
 		return countIndex;
@@ -74,14 +89,20 @@
 	public int findMinScoreDataOfStageId() {
 		//min score
 		
-		minIndex = indexToPointLeaderboard[0];
-		// Starts from the first matching row, so countIndex must be at least 1. For scores 50, 20,
-		// 30 with countIndex 3, it returns 20 and leaves minIndex at the list position of the 20.
+		// With no rows for the stage there is nothing to compare against or to drop, so any
+		// score qualifies.
+		if(countIndex == 0) {
+			minIndex = -1;
+			return int.MinValue;
+		}
+		// Only a full set of three marks a row for removal; with fewer there is still room.
+		minIndex = countIndex == 3 ? indexToPointLeaderboard[0] : -1;
+		// Starts from the first matching row; the guard above covers countIndex 0. For scores 50,
+		// 20, 30 with countIndex 3, it returns 20 and leaves minIndex at the list position of the 20.
 		int min = _leaderboards[indexToPointLeaderboard[0]].score;
 		for(int i=1;i<countIndex;i++) {
 			if(_leaderboards[indexToPointLeaderboard[i]].score<min) {
-				// minIndex moves only for a full set of three; with fewer rows it stays at the
-				// first row's position.
+				// minIndex moves only for a full set of three; with fewer rows it stays at -1.
 				if(countIndex == 3) {
 					minIndex = indexToPointLeaderboard[i];
 				}
@@ -95,15 +116,29 @@
 
 	public void addLeaderboard(int sid,string aname, int  ascore) {
 		//if count = 3, remove minscore
+		int freedSlot = -1;
 		if (minIndex != -1) {
 			_leaderboards.RemoveAt(minIndex);
+			// Rows after the removed one move down a position; keep the stage's slots on the
+			// same rows and note the slot that held the removed one.
+			for(int i=0;i<countIndex;i++) {
+				if(indexToPointLeaderboard[i] == minIndex) {
+					freedSlot = i;
+				}
+				else if(indexToPointLeaderboard[i] > minIndex) {
+					indexToPointLeaderboard[i]--;
+				}
+			}
 		}
 
 		// Every row gets leaderboardid 0.
 		_leaderboards.Add (new Leaderboard (){ leaderboardid = 0, stageid = sid,name = aname, score = ascore});
-		// With three rows the new entry takes the last slot; otherwise it goes in the next free
-		// slot. countIndex is left unchanged.
-		if(countIndex == 3) {
+		// The new entry takes the slot of the removed row; with three rows and none removed it
+		// takes the last slot; otherwise the next free slot. countIndex is left unchanged.
+		if(freedSlot != -1) {
+			indexToPointLeaderboard[freedSlot] = _leaderboards.Count-1;
+		}
+		else if(countIndex == 3) {
 			indexToPointLeaderboard[countIndex-1] = _leaderboards.Count-1;
 		}
 		else {
